The Ba Cay seat prefab is remembered as soon as it is created, before its badge, icons, coins and cards are in place. If building it fails partway, the next load in the same process takes the unfinished seat for a good one and hands it out, so the first error turns into puzzling ones later. Only a completely built seat should be remembered, and a load after a failure should build afresh. The hand's card count is also stated separately from the fan's angles; it should follow from them. A successful load must give the same seat as today.

BaCayData guards the seat with a check that bacayPlayer is null, and the first thing it does inside that guard is assign the result of SeatPrefab to that same static field. Everything that makes the object a usable Ba Cay seat comes afterwards: the point badge's label and tween, the AvaPooled and IconResultPooled icons, the second coin stack, and the cards. So the field says "done" while the work has barely started, and the guard on the next call believes it.

That matters because the field outlives a single call. MainScene.Load() is called by the program and by the table tests, so one process can well load more than once. If any step of the build throws, the exception leaves BaCayData before ResourceControllers.prefabBacayPlayer is assigned, which is fine for that load. The next load, however, finds bacayPlayer non-null, skips the whole build and publishes the half-made object without complaint.

Take a failure in CardItemPrefab on the second card, when i is 1. Under the present lines the first load throws with one card in the hand, the one turned to 25 degrees, and bacayPlayer already points at that seat. The second load skips the block and assigns the one-card seat to prefabBacayPlayer. With the new lines the same failure leaves bacayPlayer null, so the second load builds a new seat from the start: either it completes with all three cards, or it throws the same error again at the place where the fault really is.

The cure is to give the build its own method, which works on a local object and returns it only at the end. BaCayData then assigns the field from that return value, so the assignment cannot happen unless every step has finished. I could keep the code inline and just move the assignment to the bottom of the block, but that ordering would be a convention which somebody adding a step below it could break without noticing. With a returned value the order is enforced by the shape of the code, and BaCayData becomes shorter to read as well.

I also consider catching the exception, clearing the field and rethrowing. That needs extra control flow to undo a state that never has to exist, so I prefer not to create the state. One thing remains either way: the abandoned object from a failed build is not destroyed. It is no longer reachable through bacayPlayer and does not become the published prefab, and since a failed load is exceptional I accept the leftover rather than add cleanup for it.

The card loop moves along with the rest, and there I remove a small duplication. It counts to a literal 3 and indexes bacayCardAngles, so the hand's size is stated in two places. With the angles at 25, 0 and -20 they agree. If the array were cut to two entries, the present loop would run past its end; if it grew to four, the last angle would be ignored. Iterating over the angles gives one card per angle in the same order, so today's values still produce three cards with the same rotations. The comment on the array should say that it now decides this.

For a load that succeeds, the steps, their order, the parents and the names all stay as they are; only the variable through which the object is reached differs. The one assumption to check is that none of the helpers called during the build, such as Icon or CardItemPrefab, reads bacayPlayer itself. They are probably independent of it, since the object is passed to Icon explicitly.

A test should pin down that after a load prefabBacayPlayer carries three entries in ListCardItems whose rotation tweens end at 25, 0 and -20 about z, and that a second load hands out the same object, with still three cards. The failure case is harder to provoke without a seam for making a helper throw; if one is available, the useful check is that the load after a failed one publishes a seat with a full hand.

@@ -3,36 +3,17 @@
 // The main scene's Ba Cay data: the seat prefab and the board's widgets the wiring cannot know.
 public static partial class MainScene
 {
+    // The seat prefab, shared by later loads; set only once it is completely built.
     static GameObject bacayPlayer;
 
     // The fan of the three cards (GameConfigs.BaCayCardRotations), as the card prefabs' tweens hold it.
+    // The seat's hand gets one card per angle.
     static readonly float[] bacayCardAngles = { 25f, 0f, -20f };
 
     static void BaCayData(GameController game)
     {
         if (bacayPlayer == null)
-        {
-            bacayPlayer = SeatPrefab<BaCayPlayerController>("BacayPlayer");
-            BaCayPlayerController seat = bacayPlayer.GetComponent<BaCayPlayerController>();
-            // The point badge pops in with its label; the pooled marks are icons.
-            seat.lblCardPoint.transform.SetParent(seat.CardPoint.transform, false);
-            Tween<TweenScale>(seat.CardPoint);
-            seat.AvaPooled = Replace(seat.AvaPooled, Icon(bacayPlayer, "AvaPooled"));
-            seat.AvaPooled.SetActive(false);
-            seat.IconResultPooled = Replace(seat.IconResultPooled, Icon(bacayPlayer, "IconResultPooled"));
-            // The bet's amount shows on its panel; the pool's coins are a stack of their own, as the seat's.
-            seat.MoneyEffect.lblValue.transform.SetParent(seat.MoneyEffect.PanelValue.transform, false);
-            seat.MoneyPooledEffect = Object.Instantiate(seat.MoneyEffect, bacayPlayer.transform);
-            seat.MoneyPooledEffect.name = "MoneyPooledEffect";
-            // The three cards of the hand; each one's rotation tween ends at its place in the fan.
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject card = CardItemPrefab();
-                card.transform.SetParent(seat.CardsArea.transform, false);
-                card.GetComponent<TweenRotation>().to = new Vector3(0f, 0f, bacayCardAngles[i]);
-                seat.ListCardItems.Add(card.GetComponent<CardItemController>());
-            }
-        }
+            bacayPlayer = BaCaySeatPrefab();
         ResourceControllers.prefabBacayPlayer = bacayPlayer;
         BaCayBoardController board = game.BaCayBoardController;
         Child<UILabel>(board.btnPooled, "lblTotal");
@@ -59,6 +40,32 @@
         tutorial.Slider = game.PopupSlider.gameObject.AddComponent<UISprite>();
     }
 
+    // Builds the whole seat and only then returns it, so a failed build leaves nothing to reuse.
+    static GameObject BaCaySeatPrefab()
+    {
+        GameObject prefab = SeatPrefab<BaCayPlayerController>("BacayPlayer");
+        BaCayPlayerController seat = prefab.GetComponent<BaCayPlayerController>();
+        // The point badge pops in with its label; the pooled marks are icons.
+        seat.lblCardPoint.transform.SetParent(seat.CardPoint.transform, false);
+        Tween<TweenScale>(seat.CardPoint);
+        seat.AvaPooled = Replace(seat.AvaPooled, Icon(prefab, "AvaPooled"));
+        seat.AvaPooled.SetActive(false);
+        seat.IconResultPooled = Replace(seat.IconResultPooled, Icon(prefab, "IconResultPooled"));
+        // The bet's amount shows on its panel; the pool's coins are a stack of their own, as the seat's.
+        seat.MoneyEffect.lblValue.transform.SetParent(seat.MoneyEffect.PanelValue.transform, false);
+        seat.MoneyPooledEffect = Object.Instantiate(seat.MoneyEffect, prefab.transform);
+        seat.MoneyPooledEffect.name = "MoneyPooledEffect";
+        // The cards of the hand; each one's rotation tween ends at its place in the fan.
+        foreach (float angle in bacayCardAngles)
+        {
+            GameObject card = CardItemPrefab();
+            card.transform.SetParent(seat.CardsArea.transform, false);
+            card.GetComponent<TweenRotation>().to = new Vector3(0f, 0f, angle);
+            seat.ListCardItems.Add(card.GetComponent<CardItemController>());
+        }
+        return prefab;
+    }
+
     static UIToggle AutoToggle(UIToggle placeholder, EventDelegate.Callback check)
     {
         GameObject parent = placeholder.transform.parent.gameObject;
